A list with the standardized navigation enabled can be walked with arrows and Enter, but Home and End are not part of it, so reaching the far side of a wide row or the other end of a long list takes many key presses. Home and End should take focus to the first and last cell of the current row, and Ctrl+Home and Ctrl+End to the first cell of the first row and the last cell of the last row, selecting the row entered. Controls being edited keep these keys, as do other modifier combinations. In move mode a text box gives them up.

The attached behaviour claims a fixed set of keys in OnListViewPreviewKeyDown. The summary there says six keys are claimed and that any other key still reaches the focused control, and Home and End are among those others. Nothing in the switch mentions them, so the list has no say in what they do, and the result depends on whatever control happens to hold focus.

That is awkward for a grid-like list. Right and Left go one cell at a time, and Up and Down one row at a time. Wrapping shortens some trips, since going off one edge arrives at the other, but from the middle of a row there is still no direct way to an edge. Home and End are the keys people try for that, with Ctrl meaning the whole list rather than the row.

Take a list of five rows with columns A, B and C, each cell a text box in move mode, and focus in B of row 2 with the text "Smith" and the caret at the end. Pressing Home today matches no case, so e.Handled is not set by the switch and the key goes on to the text box, which moves its caret to position 0. Focus stays on B. With the new case, the modifiers are None, the target is row 2 itself, and focus goes to A of row 2.

Ctrl+End from the same cell is the other case worth following. Today it matches nothing either, and the text box again gets it. With the change, the handler asks for index Items.Count - 1, which is 4, has that row brought into view and realised, and enters it at its last cell, C. The key is then reported as handled, so the text box does not move its caret as well.

The keys have to respect editing. IsControlInEditMode already draws that line: an open drop-down or popup counts as editing, and a text box follows its TextBoxMode. I put the same test first in the new path, so a text box switched to edit mode with F2 keeps Home and End for its caret. In move mode it loses them to navigation, which is a visible difference, but it is the rule the arrows already follow and a split rule would be harder to learn.

Modifiers need an exact comparison rather than a flag test. Shift+Home is the usual way to select text back to the start, and Ctrl+Shift+Home extends that, so neither should be swallowed. I therefore switch on Keyboard.Modifiers as a whole: None means the current row, Control alone means the edge of the list, and everything else yields no target. Without a target the handler returns false and the focused control gets the key as it does today.

The two keys differ only in which row index the Ctrl form uses and which end of the row is entered, so the decision about the target belongs in one helper, GetEdgeKeyTargetRow. It returns null for every case that should be left alone: a control in edit mode, focus outside a cell, or an unsupported modifier. OnHomeKey and OnEndKey then stay small, in the handled-flag style of the handlers around them, and cannot disagree about when to step aside.

Focus outside a cell deserves a word. If the row container itself has focus, or something outside any row, the search for a parent row gives null, and I leave the key unhandled instead of guessing. The standard list handling then decides. This also covers an empty list: the index passed for End would be -1, but it is used only after a current row has been found, so it never reaches the Items lookup.

For entering a row, the obvious candidate is to reuse the directional walk that runs until a move fails. I decide against it for these keys. A directional move is geometric and can leave the row, which is the wrong risk for a key that promises to stay in it. Moving by tab order from the row container is more direct, and it is what MoveNext does when Enter runs off the end of a row: it selects the next row and calls MoveFocus with Next on the container.

For the first cell I keep Next rather than First. A First request on the container can settle on the container itself when that is a tab stop, which would leave focus on the row and not in a cell. Next starts from the container and goes forward into it. For the other end, Last descends to the final element in the row. One thing still to be checked is a list whose columns the user has reordered, because tab order may then differ from the displayed order; Enter's row change has the same property.

Since Home and Enter should agree on what the first cell of a row is, I let both go through one small method, EnterRow, and have the two branches in MoveNext call it. Their behaviour does not change: each already sets IsSelected and then moves focus with Next, and EnterRow does those two steps in the same order. Enter in row 4 of five still satisfies the test 5 == 5 and goes to row 0.

Selecting before focusing is deliberate for End as well. The list probably reacts to focus arriving while nothing is selected by choosing row 0, and in a list that allows several selected rows that would leave row 0 selected next to the intended one. With the row selected first, that reaction has nothing to do. In such a list, setting IsSelected adds to the existing selection rather than replacing it, so the earlier row can stay selected; that holds for Enter now, and I keep the keys alike.

The comments that describe the key set need to follow. The file header lists the keys that are turned into focus moves and says they wrap at the ends, which is not so for Home and End. The remarks are the closest thing to user documentation, so both forms belong there. The summary on the key handler counts six keys and becomes eight, and the one on IsControlInEditMode should say that Home and End are kept along with the arrows.

A test should pin the focus and the selection on a list of three or more columns and enough rows to virtualise. Home and End from a middle cell should land on the first and last cell of the same row, and pressing the key again should leave focus there. Ctrl+End from the top should reach the last cell of a row that had no container before, with that row selected. Shift+Home in move mode, and plain Home in edit mode, should come back unhandled with focus unmoved. Enter from the last cell of the last row should still go to the first row.

@@ -1,7 +1,8 @@
 /*
  * Replaces a ListView's keyboard navigation once the attached Enabled value is set true. It hooks
- * the list's PreviewKeyDown, GotFocus and Unloaded events and turns arrow, Enter, Shift+Enter and
- * F2 presses into directional focus moves between cells and rows, wrapping at the ends. Each move
+ * the list's PreviewKeyDown, GotFocus and Unloaded events and turns arrow, Home, End, Enter,
+ * Shift+Enter and F2 presses into focus moves between cells and rows. Arrow and Enter moves wrap
+ * at the ends; Home and End go to the edge of the row or, with Ctrl, of the list. Each move
  * starts from Keyboard.FocusedElement, uses WPF's MoveFocus and PredictFocus, and finds the
  * current row by walking the visual tree up to its ListViewItem. When wrapping to a row that may
  * not be realised, the row is scrolled into view and layout is forced before its container is
@@ -38,6 +39,8 @@
     /// * Arrows left and right move focus between colums (or brings it to the edges if a colum is not helping).
     /// * ENTER key moves to the next column, or to the next row at the end of a row.
     /// * SHIFT+ENTER key moves to the previous column, or to the previous row at the start of a row.
+    /// * HOME and END keys move to the first and last column of the current row.
+    /// * CTRL+HOME and CTRL+END keys move to the first column of the first row and the last column of the last row.
     /// * F2 key switches a text box between edit and move mode.
     /// </remarks>
     public static class StandarizedListViewNavigationExtension
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// Only the six keys below are claimed, and only when their handler returns true; any other
-        /// key, or an arrow in a control that is in edit mode, still reaches the focused control.
+        /// Only the eight keys below are claimed, and only when their handler returns true; any other
+        /// key, or an arrow, Home or End in a control that is in edit mode, still reaches the
+        /// focused control.
         /// </summary>
         private static void OnListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -216,6 +220,15 @@
                     case Key.Down:
                         e.Handled = OnMoveDown(focusedElement, sender as ListView);
                         break;
+
+                    case Key.Home:
+                        e.Handled = OnHomeKey(focusedElement, sender as ListView);
+                        break;
+
+                    case Key.End:
+                        e.Handled = OnEndKey(focusedElement, sender as ListView);
+                        break;
+
                     case Key.F2:
                         e.Handled = OnF2Key(focusedElement);
                         break;
@@ -225,7 +238,7 @@
 
         /// <summary>
         /// An open drop-down or popup, and any TreeViewItem or ComboBoxItem, counts as editing so
-        /// it keeps the arrow keys; text boxes depend on TextBoxMode, and everything else
+        /// it keeps the arrow, Home and End keys; text boxes depend on TextBoxMode, and everything else
         /// navigates.
         /// </summary>
         private static bool IsControlInEditMode(UIElement aControl) =>
@@ -364,6 +377,79 @@
         }
 
         /// <summary>
+        /// Home goes to the first cell of the focused row, Ctrl+Home to the first cell of the first
+        /// row.
+        /// </summary>
+        private static bool OnHomeKey(UIElement aControl, ListView aListView)
+        {
+            var handled = false;
+            var targetRow = GetEdgeKeyTargetRow(aControl, aListView, 0);
+
+            if (targetRow != null)
+            {
+                EnterRow(targetRow, FocusNavigationDirection.Next);
+                handled = true;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// End goes to the last cell of the focused row, Ctrl+End to the last cell of the last row.
+        /// </summary>
+        private static bool OnEndKey(UIElement aControl, ListView aListView)
+        {
+            var handled = false;
+            var targetRow = GetEdgeKeyTargetRow(aControl, aListView, aListView.Items.Count - 1);
+
+            if (targetRow != null)
+            {
+                EnterRow(targetRow, FocusNavigationDirection.Last);
+                handled = true;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Gives the row Home or End should enter: the focused row with no modifier, the row at
+        /// anEdgeIndex with Ctrl alone. Null means the key is left to the focused control.
+        /// </summary>
+        private static ListViewItem GetEdgeKeyTargetRow(UIElement aControl, ListView aListView, int anEdgeIndex)
+        {
+            var currentRow = IsControlInEditMode(aControl) ? null : GetParentListViewItem(aControl);
+            if (currentRow == null)
+            {
+                return null;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    return currentRow;
+
+                case ModifierKeys.Control:
+                    return GetRealisedListViewItem(aListView, anEdgeIndex);
+
+                // Shift+Home and similar combinations select text, so they are not taken.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and moves focus from its container into it: Next enters at the first
+        /// cell, Last at the last one. First is not used, as it can stop on the container itself.
+        /// </summary>
+        private static void EnterRow(ListViewItem aRow, FocusNavigationDirection aDirection)
+        {
+            // Selecting does not focus, and it comes first so that OnGotFocus does not find an
+            // empty selection and select row 0.
+            aRow.IsSelected = true;
+            aRow.MoveFocus(new TraversalRequest(aDirection));
+        }
+
+        /// <summary>
         /// Up and Down are taken only with no modifiers, so Shift+Down and similar combinations
         /// reach the focused control.
         /// </summary>
@@ -402,16 +488,11 @@
                     {
                         var nextRow = (ListViewItem)aListView.ItemContainerGenerator.ContainerFromItem(
                             aListView.Items[currentIndex + 1]);
-                        nextRow.IsSelected = true;
-                        // Selecting does not focus; moving forward in tab order from the row
-                        // container puts focus into that row.
-                        nextRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        EnterRow(nextRow, FocusNavigationDirection.Next);
                     }
                     if (aListView.Items.Count == currentIndex + 1)
                     {
-                        var nextRow = GetRealisedListViewItem(aListView, 0);
-                        nextRow.IsSelected = true;
-                        nextRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        EnterRow(GetRealisedListViewItem(aListView, 0), FocusNavigationDirection.Next);
                     }
                 }
             }
